A safety zone created while collision checks are already running stays idle until the next state change, so a user who adds a zone during a simulation sees no detection from it and gets no hint why. Zones created while checks are running should take part at once, and should keep doing so as safety levels are added or given an area. When checks are stopped, creating or editing a zone must not start anything, and parts that are inactive in the scene should stay out, as they do today. Existing calls must keep working unchanged.

StartComputing looks up every active SafetyZone at the moment it is called and passes the flag to each one. Nothing remembers the flag afterwards. A zone that appears between two calls has therefore missed the message, and the comment there says so: zones created later follow the next state change. CreateSafetyZone has the matching remark, that a new zone does not compute until the next Play. The behaviour is known, but it is awkward for anyone setting up a zone while the simulation is running.

The cause is that the manager treats the computing state as an event only, never as a state. The smallest cure is to keep the last value in a private boolean, written at the top of StartComputing, and let the operations that build up a zone consult it. I store it there rather than deriving it from the simulation state, because StartComputing has more than one source: the application mode handler calls it directly with true for the SIMULATION and REPORTING modes. A value taken from the simulation state alone could disagree with what the zones were last told.

Another way would be for CreateSafetyZone to call StartComputing(true) on the manager again. That would scan the whole scene and message every zone for the sake of one, and it would still need to know whether checks are running. A small private helper that takes one zone is more direct. It sends StartComputing(true) to that zone only when the remembered value is true, and otherwise does nothing, so creating a zone while checks are stopped sends it no message, just as now.

A new zone starts with no levels and no targets, so telling it to compute at creation may not be enough. Whether a SafetyZone keeps the flag and applies it to levels that arrive later, or hands it only to the levels it has at that moment, is something I still have to check in that class. To avoid depending on the answer, the same helper runs after AddSafetyLevel and after SetSafetyLevelArea, the two steps that give a zone something to check with. Repeating true to a running zone is probably harmless, since a mode change and a Play can already send it twice in a row, but that deserves a look too. I leave the target and removal methods alone: they do not bring in a new level or area.

Inactive objects need care. FindObjectsOfType does not return components on inactive game objects, so today StartComputing never reaches a zone on a hidden part. If the helper ignored that, creating a zone on a hidden part would start it, and a later StartComputing(false) would not find it to stop it. The helper therefore also requires the zone's game object to be active in the hierarchy, which keeps both paths to the same set of zones.

Take a scene with two active zones where StartComputing(true) has run, and a third zone is then created on another active part. Under the present lines the first two have received true and the third has received nothing. With the change the third receives true before CreateSafetyZone returns it. If the last call was StartComputing(false) instead, the third zone receives nothing in either case.

For callers, the signatures stay the same, and CreateSafetyZone still returns null for a null target or a part that already holds a valid zone, and the new component otherwise. The popup that creates zones and edits their levels needs no adjustment. The visible difference is that a zone made or extended during running checks joins them immediately. Both comments describing the old delay become false, so they have to be reworded along with the behaviour.

Tests should pin down creation after StartComputing(true), creation after StartComputing(false), and creation before any call at all, where the boolean is false and the zone must stay idle. A further case should add a level and set its area during running checks and confirm that the zone detects a target. The last one should create a zone on an inactive part while checks run and confirm that it is not started.

@@ -11,6 +11,11 @@
         /// Holds the scene found in Awake to subscribe to simulation state changes.
         /// </summary>
         private XdeScene xdeScene;
+
+        /// <summary>
+        /// Last state given to StartComputing, kept so zones changed between two calls can follow it.
+        /// </summary>
+        private bool isComputing;
 
 
         /// <summary>MonoBehaviour override, hooking into the object checking events and other functionnalities</summary>
@@ -41,10 +46,22 @@
 
         public void StartComputing (bool compute)
         {
-            // Reaches every active SafetyZone in the scene, so zones created later follow the next
-            // state change.
+            isComputing = compute;
+
+            // Reaches every active SafetyZone in the scene. Zones created or extended later are
+            // brought in line by FollowComputing.
             SafetyZone[] safetyZones = FindObjectsOfType<SafetyZone>();
             for (int i = 0; i < safetyZones.Length; i++) safetyZones[i].StartComputing(compute);
+        }
+
+
+        /// <summary>Let a zone that was just created or extended join the running collision checks</summary>
+        /// <param name="sensor">The safety zone</param>
+        private void FollowComputing (SafetyZone sensor)
+        {
+            // Inactive zones are left out, as StartComputing would not find them to stop them again.
+            if (!isComputing || !sensor.gameObject.activeInHierarchy) return;
+            sensor.StartComputing(true);
         }
 
 
@@ -58,9 +75,11 @@
             // Returns null when the part already holds a valid safety zone, so each part gets at
             // most one.
             if (target == null || IsPartSafetyZoneValid(target)) return null;
-            // The zone starts with no levels and no targets, and does not compute until the next
-            // Play.
-            return target.gameObject.AddComponent<SafetyZone>();
+            // The zone starts with no levels and no targets. It joins the collision checks at once
+            // if they are running, and otherwise waits for them to start.
+            SafetyZone sensor = target.gameObject.AddComponent<SafetyZone>();
+            FollowComputing(sensor);
+            return sensor;
         }
 
 
@@ -81,7 +100,11 @@
         /// <summary>Add a safety level</summary>
         /// <param name="sensor">The safety zone</param>
         /// <param name="levelId">The index of the safety level</param>
-        public void AddSafetyLevel (SafetyZone sensor, int levelId) => sensor.AddLevel(levelId);
+        public void AddSafetyLevel (SafetyZone sensor, int levelId)
+        {
+            sensor.AddLevel(levelId);
+            FollowComputing(sensor);
+        }
 
 
         /// <summary>Remove a safety level</summary>
@@ -94,7 +117,11 @@
         /// <param name="sensor">The safety zone</param>
         /// <param name="levelId">The index of the safety level</param>
         /// <param name="area">The game object defining the area or the aggregate of game objects</param>
-        public void SetSafetyLevelArea(SafetyZone sensor, int levelId, GameObject area) => sensor.SetLevelArea(levelId, area);
+        public void SetSafetyLevelArea(SafetyZone sensor, int levelId, GameObject area)
+        {
+            sensor.SetLevelArea(levelId, area);
+            FollowComputing(sensor);
+        }
 
         #endregion
 
